When a menu or collection slide is redirected before it finishes, the new slide starts over with the full tweenTime from wherever the view has got to. A back press halfway through a page move therefore crawls home at half speed. Repeating the same move while it is running stretches it out again. Redirected slides should carry on at the speed of the slide they replace and never take longer than a fresh slide. Moves started from rest keep the tweenTime timing. If the tweener is disabled mid-slide, nobody should be left waiting on an arrival that never comes.

Every move in this class ends up in `Slide`. It calls `iTween.Stop` on the target, then either sets the position directly or starts an `iTween.MoveTo` with `tweenTime` as its time and linear easing. Arrival is reported through an `oncomplete` message sent back to this object. `MoveMenu` and `MoveToCollection` set `isMenuMoving` / `isStripMoving` to `animate` before sliding. The arrival handlers clear those flags again, and `MainMenuMover` and the `MoveToCollection` coroutine wait on them.

The weakness is what happens when a slide is replaced. The stop-and-restart approach forgets everything about the running tween, so the new one always gets the full `tweenTime` whatever distance is left. With linear easing the slide's speed is just distance over time, so a shorter remaining distance means a slower slide.

Take an example with made-up values. `tweenTime` is 0.5 s, the main menu page sits at x = 0 and the collection page at x = 10. Going from the menu to the collection moves at 20 units per second. If the back button sends `currentCollection` to -1 after 0.25 s, the root is at x = 5. Today a new 0.5 s tween starts from there, moving at 10 units per second and arriving 0.75 s after the first press. A second example comes from the collection buttons, which each start `MoveToCollection` with `animate` true. Pressing the same collection button twice during a slide restarts the tween to the same target, again over 0.5 s. The strip visibly slows down, although nothing about the destination changed.

What I want is for a slide that takes over from a running one to keep that one's speed. It should finish in distance-left divided by speed, capped at `tweenTime`, so it is never slower than the slide it replaced and never longer than a fresh slide. In the first example the redirect covers 5 units at 20 units per second, which is 0.25 s, and the menu is home 0.5 s after the first press. In the second example the remaining distance at unchanged speed gives exactly the time the first slide still needed, so the double press has no visible effect. A slide from rest still takes `tweenTime`, whatever the distance, so single moves look exactly as they do now.

To do that I need to know where the running slide started, where it was going and how long it was given. iTween does not hand those back once I call `Stop`. I could try to keep that bookkeeping beside iTween, recording the start point and duration for each target and feeding a computed `time` into the hashtable. But I would still be guessing whether the tween is alive from the flags, and the completion would still come back as a string-named message.

Driving the slides from a coroutine on this component is shorter and leaves the state in one place. It only needs a small `SlideState` per moving transform, holding the coroutine, from, to, duration and elapsed time. Each frame the coroutine lerps the transform from `from` to `to` by elapsed over duration. That is the same linear world-space motion the iTween call produced, since it moved `position` without `islocal`. With that in place the iTween dependency leaves the file completely.

`Slide` becomes a method that returns whether a slide is now running, and the callers assign that to their flag instead of assigning `animate`. This matters for a case the present lines get right only by accident. If the redirect time works out to zero, because the new target is exactly where the transform already is, or because `tweenTime` is 0, the arrival would be reported before `Slide` returns, and the flag set afterwards would never be cleared. So the move has to be treated as instant and the flag left false.

The arrival handlers stay as they are, `OnMenuArrived` and `OnStripArrived`, but they are passed as delegates rather than named in strings. I write `System.Action` in full rather than adding a `using System`, so nothing else in the file can suddenly become ambiguous.

The speed of the running slide comes from its own length and duration. If that length is zero, there is no speed to keep, and the redirect simply gets `tweenTime` like a slide from rest. The duration is always positive once a coroutine has started, because a zero duration never starts one, but I guard against it anyway so the division is safe.

The waiting behaviour stays as it is. `MoveToCollection` still loops while `isStripMoving`, and `MainMenuMover` still polls `isMenuMoving`. A slide that is taken over still leaves its waiter running until the replacing slide arrives, just as the flags worked before. An instant move while another is running still stops the running one and clears the flag, as `iTween.Stop` followed by the direct assignment did. `Start` keeps using `MoveToCollection(..., false)` and `MoveMenu(false)`, which take the instant path untouched. The equality guard in the `currentCollection` setter and the `isMenuMoving` check in `PlayCollectionTweens` are not affected.

There is one new exposure. The slides now run on the tweener's own object rather than on the moved transforms, so they live and die with this component. If its game object is deactivated or destroyed mid-slide, the coroutine stops, `onArrived` never runs, and `isMenuMoving` would stay true forever. A coroutine like the one in `MainMenuMover` would then wait for good. Disabling only the component does not stop coroutines, which is a different failure: the slide would keep going after the disable.

To cover both, `OnDisable` finishes any running slide. It stops the coroutine, puts the transform at the slide's target and clears both flags. The transform may already be destroyed during a scene unload, so that placement checks the reference first. Snapping to the target rather than leaving the view halfway matches what the rest of the menu expects. The page number already says the move happened.

A caller will notice a few differences beyond the timing. Redirected and repeated slides finish sooner. A slide no longer halts other iTween tweens that happen to be running on the menu root or the strip. Disabling the tweener completes its slides at once instead of leaving them to iTween. I do not expect anything to depend on the first two, and the third replaces a hang with a finished move.

The doc comments need to follow. The summary on `Slide` says the new slide "stops the one running on the same object; its arrival message is sent here". That has to describe the carry-on behaviour and the returned flag instead. `tweenTime` gets a comment saying it is the time of a slide from rest and the cap for a redirected one.

A play-mode test should pin the redirect timing. Set two page positions 10 units apart and a `tweenTime` of 0.5. Set `currentCollection` to 1, wait about 0.25 s, then set it to -1. The menu should be back at the main page, with `isMenuMoving` false, by roughly 0.5 s after the first change. Today that only happens around 0.75 s. A second case should start `MoveToCollection(1, true)` twice a few frames apart and check that the coroutine finishes in about `tweenTime`. A third should disable the tweener mid-slide and check that the menu sits on its page and `isMenuMoving` is false.

@@ -38,6 +38,10 @@
     public Transform collectionStrip;
     public Vector3[] collectionPositions;
 
+    /// <summary>
+    /// Seconds a slide from rest takes. A slide that takes over from a running one keeps that
+    /// one's speed and takes at most this long.
+    /// </summary>
     public float tweenTime = 0.5f;
 
     internal bool isMenuMoving;
@@ -45,6 +49,21 @@
     private int currentPage = -1;
 
     /// <summary>
+    /// The running slide of one transform: where it started, where it goes and how far along it is.
+    /// </summary>
+    private class SlideState
+    {
+        public Coroutine routine;
+        public Vector3 from;
+        public Vector3 to;
+        public float duration;
+        public float elapsed;
+    }
+
+    private readonly SlideState menuSlide = new SlideState();
+    private readonly SlideState stripSlide = new SlideState();
+
+    /// <summary>
     /// Setting another page slides the menu to it.
     /// </summary>
     internal int currentCollection
@@ -74,6 +93,17 @@
         MoveMenu(false);
     }
 
+    /// <summary>
+    /// Slides run on this object, so they end with it: each moving transform is put where it was going.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishSlide(menuRoot, menuSlide);
+        FinishSlide(collectionStrip, stripSlide);
+        isMenuMoving = false;
+        isStripMoving = false;
+    }
+
     public void GoToCollection(int collection)
     {
         currentCollection = collection;
@@ -96,8 +126,7 @@
     /// </summary>
     public IEnumerator MoveToCollection(int index, bool animate)
     {
-        isStripMoving = animate;
-        Slide(collectionStrip, collectionPositions[index], animate, "OnStripArrived");
+        isStripMoving = Slide(collectionStrip, stripSlide, collectionPositions[index], animate, OnStripArrived);
         while (isStripMoving) yield return null;
     }
 
@@ -117,29 +146,79 @@
 
     private void MoveMenu(bool animate)
     {
-        isMenuMoving = animate;
-        Slide(menuRoot, PagePosition(currentPage), animate, "OnMenuArrived");
-    }
-
-    /// <summary>
-    /// A new slide stops the one running on the same object; its arrival message is sent here.
-    /// </summary>
-    private void Slide(Transform target, Vector3 position, bool animate, string arrivalMessage)
-    {
-        iTween.Stop(target.gameObject);
-        if (!animate)
+        isMenuMoving = Slide(menuRoot, menuSlide, PagePosition(currentPage), animate, OnMenuArrived);
+    }
+
+    /// <summary>
+    /// A new slide stops the one running on the same transform and carries on from where that one
+    /// has got to. Returns whether a slide is running; onArrived is called when it reaches position.
+    /// </summary>
+    private bool Slide(Transform target, SlideState state, Vector3 position, bool animate, System.Action onArrived)
+    {
+        float duration = tweenTime;
+        if (state.routine != null)
+        {
+            StopCoroutine(state.routine);
+            state.routine = null;
+            duration = RedirectTime(state, target.position, position);
+        }
+
+        if (!animate || duration <= 0f)
         {
             target.position = position;
-            return;
-        }
-
-        Hashtable ht = new Hashtable();
-        ht.Add("position", position);
-        ht.Add("time", tweenTime);
-        ht.Add("easetype", iTween.EaseType.linear);
-        ht.Add("oncomplete", arrivalMessage);
-        ht.Add("oncompletetarget", gameObject);
-        iTween.MoveTo(target.gameObject, ht);
+            return false;
+        }
+
+        state.from = target.position;
+        state.to = position;
+        state.duration = duration;
+        state.elapsed = 0f;
+        state.routine = StartCoroutine(SlideRoutine(target, state, onArrived));
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the target linearly from state.from to state.to over state.duration seconds.
+    /// </summary>
+    private IEnumerator SlideRoutine(Transform target, SlideState state, System.Action onArrived)
+    {
+        while (state.elapsed < state.duration)
+        {
+            yield return null;
+            state.elapsed += Time.deltaTime;
+            target.position = Vector3.Lerp(state.from, state.to, Mathf.Clamp01(state.elapsed / state.duration));
+        }
+        state.routine = null;
+        onArrived();
+    }
+
+    /// <summary>
+    /// Time a slide taking over from the running one needs to reach position at that one's speed,
+    /// but never more than tweenTime.
+    /// </summary>
+    private float RedirectTime(SlideState state, Vector3 current, Vector3 position)
+    {
+        float length = Vector3.Distance(state.from, state.to);
+        if (length <= 0f || state.duration <= 0f)
+        {
+            return tweenTime;
+        }
+        float speed = length / state.duration;
+        return Mathf.Min(tweenTime, Vector3.Distance(current, position) / speed);
+    }
+
+    /// <summary>
+    /// Stops a running slide and puts its transform at the slide's target.
+    /// </summary>
+    private void FinishSlide(Transform target, SlideState state)
+    {
+        if (state.routine == null) return;
+        StopCoroutine(state.routine);
+        state.routine = null;
+        if (target != null)
+        {
+            target.position = state.to;
+        }
     }
 
     private void OnMenuArrived()
